ResourceManagementRepository gives no clue when something goes wrong. If the database cannot be opened, the error disappears and the first later call fails with a bare null reference. Saves do not say whether a row was inserted, updated or skipped because the argument was null, and an empty booking list looks the same whatever caused it.

In debug builds, we want the debug output to show what each operation did and why it failed, including the original open error. Return values, exceptions reaching callers and release builds' behaviour must stay as they are, and requester details should stay out of the output.

The worst gap is in the constructor. It opens the SQLite connection inside a try whose catch block is empty, so a bad path, a locked file or a platform problem leaves dbConn null and nothing else. The object looks healthy to whoever created it. The cause is known for an instant, in that catch, and then it is thrown away.

What surfaces instead is misleading. CreateTable goes straight to dbConn.CreateTable, so with a null dbConn it throws a NullReferenceException that mentions neither the database nor the path. The page that shows bookings creates a repository and calls CreateTable on it, so the failure appears there, one step removed from the place that could explain it.

The other methods are quieter than they should be as well. The catch blocks in both Save overloads and in the booking query do nothing but rethrow. That keeps the exception intact, but it wastes the one point at which the code knows which resource or booking it was working on. CreateTable, DropTable and GetAllResourceName have no handler at all.

One obvious alternative is to let the constructor throw. That would be the more honest design, but it changes what callers get: the login page and the side menu both build this object, and an exception at that point could stop a screen that loads today. The need here is diagnostic, so I keep the constructor's tolerance. I remember the exception in openError and write it out in full together with the path.

Remembering it matters because the open failure and its consequence can be far apart in the output. When a later operation fails while dbConn is null, LogFailure adds a second line with the path and the type and message of openError. Whoever looks at the NullReferenceException then finds the real reason right beside it. If dbConn is null, the constructor's catch must have run, so openError is always set in that branch.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs no new package and no setup by the application. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls vanish along with the evaluation of their arguments, and no message strings are built there. The price is that a release build gains no diagnostics from this. I accept that, because sending log lines from installed apps anywhere is a decision for the whole program and not for this class.

Take a concrete open failure: the path is "cache.db" and the connection constructor throws an exception whose message is "disk full". Today nothing is written, and CreateTable then throws a NullReferenceException. With the new lines, the output first has "ResourceManagementRepository.Open: could not open cache.db: " followed by the whole exception. CreateTable still throws the same NullReferenceException, but first it writes that creating the tables failed, and then that there is no connection to cache.db, with the exception type and "disk full".

For saves, the useful fact is which half of the upsert ran. The local Save holds the result of the update, and 0 is the case in which the insert follows, so one message after that block can report either outcome. Saving a resource with ResourceID "R1" for the first time writes "ResourceManagementRepository.Save: resource R1 inserted", and saving it again writes the same line ending in "updated". Today both runs leave no trace. The message comes after the insert, so it never claims a success that did not happen.

A null argument is the third outcome, and at present it is indistinguishable from a successful save. I keep ignoring it, since throwing would be a new behaviour, but an else branch now records that the save was skipped. In the failure handlers I can read the id from the argument safely, because everything that can fail in those methods lies in the branch where the argument is not null.

Bookings carry more fields than resources, and I log only what helps to trace a row: RequestAppNo, ResourceId, FromDate and ToDate. The dates are worth having because the bookings page queries with a date produced by App.GetDate, and a mismatch between the stored value and the requested one is probably the most likely reason for an unexpectedly empty list. RequestBy stays out, since debug output tends to be copied around and that field probably identifies a person.

The booking query gets two messages. Before it runs, the final SQL and its arguments are written, and afterwards the row count. For ResourceId "R1" alone, the present code returns a list and says nothing. The new code writes the statement ending in "and ResourceId=? " with [R1], and then, say, "bookings read: 0". That separates a filter that matches nothing from a caller that passed the wrong filter. If the query throws, the statement is already in the output, so the failure message does not have to repeat it.

CreateTable and DropTable each work on two tables, so I write a message after each one. If BookedResource fails after ResourceName succeeded, the output shows exactly how far the method got. GetAllResourceName now materialises the list into a local, logs its count and returns that same list, so the caller receives what it receives today.

Every handler I add or extend outside the constructor ends in a plain throw, never in throw ex and never in a wrapping exception. The exception type and its stack trace stay intact for callers that may depend on them. LogFailure writes the whole exception and not only its message, so the trace tells whether the update or the insert was the call that failed. The header comment speaks only of the save and query methods rethrowing, and it should now cover the table methods and mention the debug output too.

Tests should mainly pin down what must not move. A repository whose connection cannot be opened should still construct without throwing, and CreateTable on it should still throw a NullReferenceException. Saving the same resource twice should leave one row, saving null should leave none, and a query that matches nothing should return an empty list, not null. Checking the text would need a way to capture debug output on the target platform, which I consider optional. The wording is meant for people, and no code should depend on it.

@@ -3,10 +3,12 @@
  * as an upsert: they try Update first and fall back to Insert when no row was changed.
  * GetAllResourceName returns every stored resource. GetDataBookedResource builds a parameterized
  * query whose FromDate and ResourceId filters are each optional. CreateTable creates both tables,
- * DropTable drops both, and errors in the save and query methods are rethrown unchanged.
+ * DropTable drops both, and errors in all methods that use the connection are rethrown unchanged.
+ * Debug builds also write each outcome and each failure to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HRMS.TableAttributes;
 using static HRMS.ServiceLayer.ServiceClasses;
@@ -22,6 +24,8 @@
         SQLiteConnection dbConn;
         ISQLitePlatform pf;
         string dbpath;
+        // The reason why the connection could not be opened, null when it was opened.
+        Exception openError;
         public ResourceManagementRepository(ISQLitePlatform sqlitePlatform, string dbPath)
         {
             pf = sqlitePlatform;
@@ -34,26 +38,51 @@
                 if (dbConn == null)
                 {
                     dbConn = new SQLiteConnection(sqlitePlatform, dbPath);
-                }
-            }
-            catch (Exception)
-            { 
-
+                    LogInfo("Open", "opened " + dbPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for LogFailure, because the NullReferenceException of a later call says
+                // nothing about the real cause.
+                openError = ex;
+                LogInfo("Open", "could not open " + dbPath + ": " + ex);
             }
         }
 
         // Create Database table
         public void CreateTable()
         {
-            dbConn.CreateTable<ResourceName>();
-            dbConn.CreateTable<BookedResource>();
+            try
+            {
+                // One message per table shows how far the method got when the second one fails.
+                dbConn.CreateTable<ResourceName>();
+                LogInfo("CreateTable", "ResourceName is ready");
+                dbConn.CreateTable<BookedResource>();
+                LogInfo("CreateTable", "BookedResource is ready");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CreateTable", "creating the tables", ex);
+                throw;
+            }
         }
 
         // Remove database tables
         public void DropTable()
         {
-            dbConn.DropTable<ResourceName>();
-            dbConn.DropTable<BookedResource>();
+            try
+            {
+                dbConn.DropTable<ResourceName>();
+                LogInfo("DropTable", "ResourceName is dropped");
+                dbConn.DropTable<BookedResource>();
+                LogInfo("DropTable", "BookedResource is dropped");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DropTable", "dropping the tables", ex);
+                throw;
+            }
         }
 
         //for data save
@@ -83,11 +112,17 @@
 
                         });
                     }
-
-                }
-            }
-            catch (Exception )
-            {
+                    LogInfo("Save", "resource " + objSbResourceName.ResourceID
+                        + (Save == 0 ? " inserted" : " updated"));
+                }
+                else
+                {
+                    LogInfo("Save", "skipped, the resource was null");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Save", "saving resource " + objSbResourceName.ResourceID, ex);
                 throw;
             }
         }
@@ -124,10 +159,21 @@
                             ToDate = objSbOnSelectResourceName.ToDate
                         });
                     }
-                }
-            }
-            catch (Exception )
-            {
+                    // RequestBy is left out on purpose, the output should carry no personal details.
+                    LogInfo("Save", "booking " + objSbOnSelectResourceName.RequestAppNo
+                        + " for resource " + objSbOnSelectResourceName.ResourceId
+                        + " from " + objSbOnSelectResourceName.FromDate
+                        + " to " + objSbOnSelectResourceName.ToDate
+                        + (Save == 0 ? " inserted" : " updated"));
+                }
+                else
+                {
+                    LogInfo("Save", "skipped, the booking was null");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Save", "saving booking " + objSbOnSelectResourceName.RequestAppNo, ex);
                 throw;
             }
         }
@@ -135,7 +181,17 @@
         // Get all data from ResourceManagement
         public List<ResourceName> GetAllResourceName()
         {
-            return dbConn.Table<ResourceName>().ToList();
+            try
+            {
+                List<ResourceName> resources = dbConn.Table<ResourceName>().ToList();
+                LogInfo("GetAllResourceName", "resources read: " + resources.Count);
+                return resources;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetAllResourceName", "reading all resources", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Empty strings count as absent filters, the same as null.
@@ -164,11 +220,35 @@
                 // For example, ResourceId "R1" alone gives "Select * from BookedResource where 1=1
                 // and ResourceId=? " with args ["R1"]. With neither filter, every booking is
                 // returned.
-                return dbConn.Query<BookedResource>(query, args.ToArray()).ToList();
-            }
-            catch (Exception )
-            {
-                throw;
+                LogInfo("GetDataBookedResource", "running \"" + query + "\" with [" + string.Join(", ", args) + "]");
+                List<BookedResource> bookings = dbConn.Query<BookedResource>(query, args.ToArray()).ToList();
+                LogInfo("GetDataBookedResource", "bookings read: " + bookings.Count);
+                return bookings;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetDataBookedResource", "reading bookings", ex);
+                throw;
+            }
+        }
+
+        // Every message starts with the class name so that the debug output can be filtered by it.
+        // Without DEBUG the calls are left out, together with building their arguments.
+        [Conditional("DEBUG")]
+        private static void LogInfo(string operation, string message)
+        {
+            Debug.WriteLine("ResourceManagementRepository." + operation + ": " + message);
+        }
+
+        // Only writes the error, rethrowing it is left to the caller.
+        [Conditional("DEBUG")]
+        private void LogFailure(string operation, string action, Exception ex)
+        {
+            LogInfo(operation, action + " failed: " + ex);
+            if (dbConn == null)
+            {
+                LogInfo(operation, "there is no connection to " + dbpath + ", opening it failed with "
+                    + openError.GetType().Name + ": " + openError.Message);
             }
         }
     }
